The operations that take Int32 ids are obsolete, but their warnings give poor directions. Most point to a "new overloaded method", although the replacement is a separately named operation, and AssociationChanged has no message at all. Once callers do move to Int64, they still have to pass the same object, parent and server id on every call, where two ids are easily swapped.

Every obsolete warning should name the exact operation to use instead. Client code should also be able to state an object's Int64 address once, then reload and edit that object without repeating it. Operations, signatures and wire names must stay as they are.

The Int32 operations on this contract are marked obsolete so that callers move to the Int64 ones. The marker is only useful if it tells the reader where to go, and today it does that badly. The text on Reload, AssociationChanged_Int, the setters and get_Key is one shared sentence: use the new overloaded method which uses OID of type long. No such overload exists. Reload takes three Int32 ids, and its counterpart is Reload_Long, a different method with a different name.

The wording does practical harm because overloads are found by changing the argument types. Someone who reads the warning on set_Value and simply passes long variables to set_Value gets a compile error, since its only signature takes System.Int32 ids. They then have to search the interface for the right name. AssociationChanged is worse: it carries a bare System.Obsolete, so the compiler says it is obsolete and nothing more. The comment above it admits as much.

AssociationChanged also has the least obvious replacement. It takes an AssociationId, while both later forms take a System.Int32 aid, and only AssociationChanged_Int_Long has Int64 ids. A caller who guesses AssociationChanged_Int lands on another obsolete operation. So the message there has to name AssociationChanged_Int_Long directly and say that the association id becomes an Int32. I rewrite the comment to explain that difference, because its present claim about a missing message stops being true.

The second half of the problem shows up after the move. Each _Long operation takes nOid, nParentId and nServerId, all System.Int64, ahead of the value. A client that changes the display text, the value and the checksum of one object writes the same three arguments three times. All three have the same type, so swapping the parent and server id compiles without complaint and addresses the wrong thing. Stating the address in one place removes most chances to do that.

My answer is a small client-side class, CustomDataExtensionEditor, next to the interface. It takes the channel and the three Int64 ids in its constructor and keeps them in readonly fields. Its methods take only what varies: SetValue takes a string, SetChecksum an Int32, AssociationChanged the Int32 aid, and Reload and GetKey nothing. Each one makes exactly one call to the matching _Long operation. None touches an obsolete operation, so code written against the class produces no obsolete warnings and is never limited to Int32 ids.

I consider putting long overloads on the interface itself, which would make the existing wording true. That would oblige every implementer of the interface to supply them, and it would raise the question of what they are called on the wire. Extension methods taking long ids would avoid that, but they have a trap of their own: a call with three int variables would still bind to the obsolete instance method. They would also leave the ids repeated on every call, so they solve only the naming half.

The wire side must not move. The operation names come from the Name values in the OperationContract attributes, or from the method name where no Name is given, and I leave all of those alone. Parameter names stay too, since they become message element names. The Obsolete attribute is read by the compiler and plays no part in the messages exchanged. The new class carries no service or data contract attributes, so it adds nothing to the contract either.

Take an object with id 3000000000, parent 7 and server 1, whose value should become "A". Today set_Value cannot take that id: a long variable does not convert implicitly to int, and an unchecked cast yields -1294967296, which addresses something else. The warning text suggests an overload that is not there. With the new lines the warning on set_Value names set_Value_Long. An editor built with 3000000000, 7 and 1 turns SetValue("A") into set_Value_Long(3000000000, 7, 1, "A"), and a following SetChecksum(42) into set_Checksum_Long(3000000000, 7, 1, 42).

Ids that are still held as int need no special handling. They widen implicitly to long in the constructor call, so a client with ids 12, 7 and 1 in int variables can build the editor straight away and reach set_Key_Long(12, 7, 1, ...) through SetKey. That gives existing Int32 callers a route forward that does not force them to change their own storage first. The values themselves pass through untouched: a null string is still allowed, and the display text type and checksum remain plain Int32 values with no range check.

The editor does not own the channel. It never closes or aborts it, because one channel can serve many objects and whoever opened it decides when it ends. Faults also come through unchanged, since I catch nothing. A SiplaceProInterfaceFault raised by the service reaches the caller just as it does when the operation is called directly. The only check I add is for a null channel in the constructor, where the mistake is made, rather than at the first edit.

I use methods rather than properties on purpose. A Key property would look like a cheap field access while each read is a service call, and display text, value and checksum would end up as write-only properties, which is awkward. GetKey and SetKey make the round trip plain. The ids are fixed for the life of the editor, so if an object is later addressed under another parent, the client builds a new editor instead of altering this one.

One visible effect deserves attention. The bare attribute on AssociationChanged produces warning CS0612, while an attribute with a message produces CS0618. A project that suppresses only CS0612, or treats CS0618 as an error, will notice the difference when it calls that operation. The sibling operations already produce CS0618, so this brings it into line with them, and I think a useful message is worth it. For the others the warning number is the same and only the text differs.

Two kinds of test make sense. One uses reflection: for every interface method with an ObsoleteAttribute, the message must name a method that exists on the interface, takes Int64 ids and is not itself obsolete. That catches AssociationChanged being pointed at AssociationChanged_Int. The other drives the editor with a recording stand-in for the channel, using three distinct ids such as 3000000000, 7 and 1, and checks for every method which operation is called, with the ids in object, parent, server order. Distinct values matter, because equal ones would hide a swap.

@@ -25,20 +25,20 @@
 		/// ids above 2,147,483,647.
 		/// </summary>
 		[OperationContract(Name = "Reload"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use Reload_Long, which uses OIDs of type long.")]
 		CustomDataExtension Reload(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId);
 		[OperationContract(Name = "Reload_Long"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		CustomDataExtension Reload_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId);
 		
 		/// <summary>
-		/// Obsolete without a message, unlike its siblings; callers get a plain compiler warning
-		/// with no pointer to the replacement.
+		/// Only this form takes an AssociationId. Both later forms take the association id as an
+		/// Int32, so moving to the replacement changes the type of aid as well as of the ids.
 		/// </summary>
 		[OperationContract(Name = "AssociationChanged"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[System.Obsolete]
+		[System.Obsolete("Please use AssociationChanged_Int_Long, which uses OIDs of type long and takes the association id as an Int32.")]
 		void AssociationChanged(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, AssociationId aid);
 		[OperationContract, FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use AssociationChanged_Int_Long, which uses OIDs of type long.")]
 		void AssociationChanged_Int(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.Int32 aid);
 		[OperationContract, FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void AssociationChanged_Int_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, System.Int32 aid);
@@ -57,7 +57,7 @@
 		/// String values may arrive as null, because the signature does not prevent it.
 		/// </summary>
 		[OperationContract(Name = "set_DisplayText"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use set_DisplayText_Long, which uses OIDs of type long.")]
 		void set_DisplayText(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.String value);
 		[OperationContract(Name = "set_DisplayText_Long"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_DisplayText_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, System.String value);
@@ -67,7 +67,7 @@
 		/// nothing in the contract limits its range.
 		/// </summary>
 		[OperationContract(Name = "set_DisplayTextType_Int"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use set_DisplayTextType_Int_Long, which uses OIDs of type long.")]
 		void set_DisplayTextType_Int(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.Int32 value);
 		[OperationContract(Name = "set_DisplayTextType_Int_Long"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_DisplayTextType_Int_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, System.Int32 value);
@@ -77,7 +77,7 @@
 		/// form.
 		/// </summary>
 		[OperationContract(Name = "set_Value"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use set_Value_Long, which uses OIDs of type long.")]
 		void set_Value(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.String value);
 		[OperationContract(Name = "set_Value_Long"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_Value_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, System.String value);
@@ -87,7 +87,7 @@
 		/// caller supplies the value.
 		/// </summary>
 		[OperationContract(Name = "set_Checksum"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use set_Checksum_Long, which uses OIDs of type long.")]
 		void set_Checksum(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.Int32 value);
 		[OperationContract(Name = "set_Checksum_Long"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_Checksum_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, System.Int32 value);
@@ -97,7 +97,7 @@
 		/// reload the whole object.
 		/// </summary>
 		[OperationContract(Name = "get_Key"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use get_Key_Long, which uses OIDs of type long.")]
 		System.String get_Key(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId);
 		/// <summary>
 		/// Int64 twin of get_Key, so keys of objects whose ids exceed Int32 range can only be read
@@ -111,7 +111,7 @@
 		/// stored.
 		/// </summary>
 		[OperationContract(Name = "set_Key"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use set_Key_Long, which uses OIDs of type long.")]
 		void set_Key(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.String value);
 		/// <summary>
 		/// Parameter names become message element names, so renaming any of them breaks clients
@@ -120,4 +120,67 @@
 		[OperationContract(Name = "set_Key_Long"), FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void set_Key_Long(System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId, System.String value);
 	}
+
+	/// <summary>
+	/// Client-side helper, not part of the wire contract. It holds the address of one object, so
+	/// the three ids are given once, and it calls only the Int64 operations. Every method is one
+	/// service call. The channel stays owned by the caller and is never closed here.
+	/// </summary>
+	public sealed class CustomDataExtensionEditor
+	{
+		private readonly ICustomDataExtension m_channel;
+		private readonly System.Int64 m_nOid;
+		private readonly System.Int64 m_nParentId;
+		private readonly System.Int64 m_nServerId;
+
+		public CustomDataExtensionEditor(ICustomDataExtension channel, System.Int64 nOid, System.Int64 nParentId, System.Int64 nServerId)
+		{
+			if (channel == null)
+				throw new System.ArgumentNullException("channel");
+			m_channel = channel;
+			m_nOid = nOid;
+			m_nParentId = nParentId;
+			m_nServerId = nServerId;
+		}
+
+		public CustomDataExtension Reload()
+		{
+			return m_channel.Reload_Long(m_nOid, m_nParentId, m_nServerId);
+		}
+
+		public void AssociationChanged(System.Int32 aid)
+		{
+			m_channel.AssociationChanged_Int_Long(m_nOid, m_nParentId, m_nServerId, aid);
+		}
+
+		public void SetDisplayText(System.String value)
+		{
+			m_channel.set_DisplayText_Long(m_nOid, m_nParentId, m_nServerId, value);
+		}
+
+		public void SetDisplayTextType(System.Int32 value)
+		{
+			m_channel.set_DisplayTextType_Int_Long(m_nOid, m_nParentId, m_nServerId, value);
+		}
+
+		public void SetValue(System.String value)
+		{
+			m_channel.set_Value_Long(m_nOid, m_nParentId, m_nServerId, value);
+		}
+
+		public void SetChecksum(System.Int32 value)
+		{
+			m_channel.set_Checksum_Long(m_nOid, m_nParentId, m_nServerId, value);
+		}
+
+		public System.String GetKey()
+		{
+			return m_channel.get_Key_Long(m_nOid, m_nParentId, m_nServerId);
+		}
+
+		public void SetKey(System.String value)
+		{
+			m_channel.set_Key_Long(m_nOid, m_nParentId, m_nServerId, value);
+		}
+	}
 }
